When a task panel lays out its children again while one of them is still gliding to its place, the child's whole animation starts over, even if its destination is the same or only its height has changed. Layout passes in quick succession keep pushing the arrival back, so cards and columns seem to drag. A side of the rectangle that is already heading for the right value should carry on undisturbed and arrive on time, and a side that has nowhere to go should not be animated. Only sides whose destination really changes should set off afresh from where they are shown.

Animate treats a child as one indivisible movement. Each call writes the shown rectangle as local values through SetValues, stops whatever storyboard the child has, builds a new Storyboard with four animations and begins it. Nothing in that sequence looks at where the child was already going, so a call that repeats the previous destination is handled exactly like one that brings a new destination.

The cause is in what is remembered. The storyboards dictionary maps a FrameworkElement to a Storyboard and nothing else. The destination lives only in the To values of the four animations and in the closure of the Completed handler, which uses it at the end to fix the final values. By the time a second call arrives there is no simple way to ask whether the child is already on its way to the requested place, so starting over is the only option the structure leaves.

This matters because of how Animate is reached. Both TaskCardPanel and TaskColumnPanel pass child.GetArrangeRectAnimated() as the starting rectangle and the new arrange rectangle as the destination, so the call probably comes from their arrange pass. An arrange pass can run for many reasons that have nothing to do with this child. Whether the panels already filter out some repeated calls still has to be checked, but the animator should behave well regardless.

Take a child sent from X 0, Y 0 to X 300, Y 120 with an unchanged size of 200 by 80, and say it has reached X 225, Y 90 halfway through the 0.25 seconds of AnimationSeconds. A second call now asks for the same destination. Under the present lines a new storyboard starts from 225 and 90 with the full duration, so the child arrives 0.375 seconds after the first call instead of 0.25. A third call before then pushes it back again, and a steady run of passes keeps it from arriving at all. With the new lines, X finds a running animation whose To is 300 and returns, Y does the same with 120, and the child arrives at 0.25.

Now let the second call ask for X 300, Y 210 instead, because something above the child grew. Today both coordinates restart, so the horizontal motion is interrupted for a change that has nothing to do with it. What I want is that X goes on to 300 on its original schedule while Y stops at 90 and starts a fresh animation to 210. That second case is what decides the shape of the solution.

The smaller remedy would be to store the destination Rect beside the storyboard and return early when the whole rectangle matches. It cures the first example but not the second, since a difference in one side would still restart all four. I prefer to track each property on its own: one storyboard per child and property, remembered together with the value it heads for. The identical-rectangle case then falls out as a match for each side still in motion and nothing to do for the rest, with no special branch for it.

For the key I use a Tuple of the element and the DependencyProperty. Tuples compare by their components, and the property objects are the ones held in the readonly fields, so the same pair is found again on every call. Four separate dictionaries would work too, but each operation would then have to pick the right one. The value is a small private class with the Storyboard and the To value, which reads better than a second tuple.

AddAnimation turns into AnimateProperty, which decides, stops and starts for a single side. The order inside it matters. It first checks for a running animation with the same end value and leaves that alone. Otherwise it stops the old animation, if there is one, and only then compares from and to. A child sent back to exactly where it is shown must lose its old animation before the method concludes that there is nothing to do; comparing from and to first would let it travel on to the abandoned destination.

Skipping a side whose from equals its to is safe because SetValues has already written from as the local value, and that is the requested end value. In the first example width and height stay at 200 and 80, so they get no storyboard at all, where today they get animations from 200 to 200 and from 80 to 80. No position on screen depends on those, and the animations that remain are the ones that actually move something.

I keep the SetValues call at the top of Animate for all four sides, including those that carry on. In XAML a running animation takes precedence over the local value, so writing underneath it does not disturb the motion, and the present lines already rely on this when they write before they stop. The benefit is the same as now: when a side is stopped, the value it falls back to is the one the child is shown at, and there is no jump. The comment above the call has to say this, since it now speaks of replacing the running animation as a whole.

Exact comparison of doubles is appropriate here. The remembered To comes from a Rect member of an earlier call and the new one from the same member of a later Rect, so a layout that computes the same place produces the same number. If a layout differs by a tiny rounding amount, that side restarts as it does today. A tolerance would add a number to justify and could leave a child slightly off its requested place.

Completion also becomes a matter of one side. The handler still checks that the storyboard it belongs to is the current one, removes the entry, stores the end value locally and stops the storyboard, in the same order as now. It writes just its own property, because another side may still be under way to a later destination. The class summary says that each change of these properties arranges the child again; a single value changing is what every step of an animation does anyway, so no grouping is needed there.

Stop for a whole child keeps its signature and ends all four sides by calling a version for one property. MoveTo is called by both panels and is meant to place a child at once, so it must not leave any side running. I deliberately give it no shortcut for a matching destination: asking for an immediate move has to end the glide even when the glide would lead to the same place.

A test needs a UI thread and a real child, and should pin down the outcomes rather than the bookkeeping. Repeating Animate midway with the same destination should leave the arrival time alone. Changing only Y midway should let X arrive on the first schedule and Y on the second. Sending a child back to its shown place should hold it there, MoveTo during a glide should leave all four values at the given rectangle, and a plain set after completion should take effect, which shows that no finished animation still holds the property.

@@ -10,14 +10,15 @@
 	/// Moves the children of a task panel to their arrange rectangles through the
 	/// <c>ArrangeXAnimated</c>, <c>ArrangeYAnimated</c>, <c>ArrangeWidthAnimated</c> and <c>ArrangeHeightAnimated</c>
 	/// properties that <see cref="TaskCard"/> and <see cref="TaskColumn"/> define; each change of those
-	/// properties arranges the child again.
+	/// properties arranges the child again. Each property is animated on its own, so that a new end value for
+	/// one of them leaves the others in motion.
 	/// </summary>
 	internal sealed class TaskPanelArrangeAnimator
 	{
 		private const double AnimationSeconds = 0.25;
 
+		private readonly Dictionary<Tuple<FrameworkElement, DependencyProperty>, RunningAnimation> animations = new Dictionary<Tuple<FrameworkElement, DependencyProperty>, RunningAnimation>();
 		private readonly DependencyProperty heightProperty;
-		private readonly Dictionary<FrameworkElement, Storyboard> storyboards = new Dictionary<FrameworkElement, Storyboard>();
 		private readonly DependencyProperty widthProperty;
 		private readonly DependencyProperty xProperty;
 		private readonly DependencyProperty yProperty;
@@ -38,36 +39,21 @@
 		}
 
 		/// <summary>
-		/// Animates a child from a rectangle to another one.
+		/// Animates a child from a rectangle to another one. A property that is already on its way to its
+		/// value in the new rectangle goes on undisturbed, and one that need not change is not animated.
 		/// </summary>
 		/// <param name="element">The child.</param>
 		/// <param name="from">The rectangle the child is shown at now.</param>
 		/// <param name="to">The rectangle to move the child to.</param>
 		public void Animate(FrameworkElement element, Rect from, Rect to)
 		{
-			// The running animation is replaced; the child first takes the place it is shown at as a local
-			// value, so stopping the old animation does not make it jump.
+			// The child first takes the place it is shown at as local values. Running animations keep
+			// precedence over them, and stopping one that is replaced does not make the child jump.
 			this.SetValues(element, from);
-			this.Stop(element);
-
-			var storyboard = new Storyboard();
-			AddAnimation(storyboard, element, "ArrangeXAnimated", from.X, to.X);
-			AddAnimation(storyboard, element, "ArrangeYAnimated", from.Y, to.Y);
-			AddAnimation(storyboard, element, "ArrangeWidthAnimated", from.Width, to.Width);
-			AddAnimation(storyboard, element, "ArrangeHeightAnimated", from.Height, to.Height);
-			storyboard.Completed += (sender, e) =>
-			{
-				Storyboard current;
-				if (this.storyboards.TryGetValue(element, out current) && current == storyboard)
-				{
-					// The end values become local values, so that a later direct set takes effect.
-					this.storyboards.Remove(element);
-					this.SetValues(element, to);
-					storyboard.Stop();
-				}
-			};
-			this.storyboards[element] = storyboard;
-			storyboard.Begin();
+			this.AnimateProperty(element, this.xProperty, "ArrangeXAnimated", from.X, to.X);
+			this.AnimateProperty(element, this.yProperty, "ArrangeYAnimated", from.Y, to.Y);
+			this.AnimateProperty(element, this.widthProperty, "ArrangeWidthAnimated", from.Width, to.Width);
+			this.AnimateProperty(element, this.heightProperty, "ArrangeHeightAnimated", from.Height, to.Height);
 		}
 
 		/// <summary>
@@ -82,10 +68,20 @@
 		}
 
 		/// <summary>
-		/// Adds to a storyboard the animation of a property of a child.
+		/// Animates a property of a child, unless it is already on its way to the same value.
 		/// </summary>
-		private static void AddAnimation(Storyboard storyboard, FrameworkElement element, string propertyPath, double from, double to)
+		private void AnimateProperty(FrameworkElement element, DependencyProperty property, string propertyPath, double from, double to)
 		{
+			var key = Tuple.Create(element, property);
+			RunningAnimation running;
+			if (this.animations.TryGetValue(key, out running) && running.To == to)
+				return;
+
+			// An animation to another value ends even if the property need not move any more.
+			this.Stop(element, property);
+			if (from == to)
+				return;
+
 			var animation = new DoubleAnimation
 			{
 				From = from,
@@ -97,7 +93,22 @@
 			};
 			Storyboard.SetTarget(animation, element);
 			Storyboard.SetTargetProperty(animation, propertyPath);
+
+			var storyboard = new Storyboard();
 			storyboard.Children.Add(animation);
+			storyboard.Completed += (sender, e) =>
+			{
+				RunningAnimation current;
+				if (this.animations.TryGetValue(key, out current) && current.Storyboard == storyboard)
+				{
+					// The end value becomes the local value, so that a later direct set takes effect.
+					this.animations.Remove(key);
+					element.SetValue(property, to);
+					storyboard.Stop();
+				}
+			};
+			this.animations[key] = new RunningAnimation { Storyboard = storyboard, To = to };
+			storyboard.Begin();
 		}
 
 		/// <summary>
@@ -125,16 +136,38 @@
 		}
 
 		/// <summary>
-		/// Stops the animation of a child, if any.
+		/// Stops the animations of all four properties of a child, if any.
 		/// </summary>
 		private void Stop(FrameworkElement element)
 		{
-			Storyboard storyboard;
-			if (this.storyboards.TryGetValue(element, out storyboard))
+			this.Stop(element, this.xProperty);
+			this.Stop(element, this.yProperty);
+			this.Stop(element, this.widthProperty);
+			this.Stop(element, this.heightProperty);
+		}
+
+		/// <summary>
+		/// Stops the animation of a property of a child, if any.
+		/// </summary>
+		private void Stop(FrameworkElement element, DependencyProperty property)
+		{
+			var key = Tuple.Create(element, property);
+			RunningAnimation running;
+			if (this.animations.TryGetValue(key, out running))
 			{
-				this.storyboards.Remove(element);
-				storyboard.Stop();
+				this.animations.Remove(key);
+				running.Storyboard.Stop();
 			}
+		}
+
+		/// <summary>
+		/// The animation of one property of a child, with the value it leads to.
+		/// </summary>
+		private sealed class RunningAnimation
+		{
+			public Storyboard Storyboard { get; set; }
+
+			public double To { get; set; }
 		}
 	}
 }
